The control and status byte flags say how the host's bits and the device's bits belong together, but nothing in code expresses that. Toggle_H is meant to be mirrored by Toggle_d, and activate_FV is meant to lead to FV_activated. Today every caller has to mask and compare these bits by hand to check whether a reply answers the current request. There is also no way to spot the unused bit 7. I want small, reusable checks for these pairings, together with doc comments that link each control bit to its status counterpart. One status doc comment is malformed and should be fixed.

The file defines two flag enums. `eControlbyte` describes what the host sends and `eStatusByte` describes what the device returns, and the interface `IControlStatusByte` only offers `Toggle()`. The doc comments describe a protocol in which the two bytes are tied together. Toggle_H "must be toggled every data transmission", and the device side's Toggle_d is the bit that follows it. activate_FV forces the device into the fail-safe state, and FV_activated reports that state. The code itself knows none of this. The enums are bags of bit values, so any check of "did the device answer the telegram I just sent" has to be written inline with masks wherever it is needed.

That is the gap I want to close. The check depends on this file's own job: the meaning of the paired bits is documented here and nowhere else. So I'll put a small static class of extension methods in the same namespace, next to the enums. The `ControlByte` and `StatusByte` classes elsewhere implement `IControlStatusByte` and probably keep the raw byte in their shared base. Their `Toggle()` implementations would not be touched.

I considered adding members to `IControlStatusByte` instead. Both `ControlByte` and `StatusByte` implement it, so any new interface member would break them until they are changed too, and this work stays within this file. Default interface methods would avoid that, but they depend on a language version I don't want to assume. Extension methods on the enum types add capability without touching any implementer.

I also considered adding named combined values to the enums, such as a zero member or an "all defined bits" member. `ControlByte` builds its text with `((eControlbyte)B).ToString()`. On a flags enum, a zero member changes the text for 0 from "0" to that name, and an all-bits member swallows the list of individual names for 0x7F. That would silently change logged or displayed output, so the defined-bits mask goes into the helper class as a plain `const byte` of 0x7F, outside the enums.

The helpers I need are these. The first returns the control value with Toggle_H flipped and every other bit kept, via XOR with `eControlbyte.Toggle_H`; this is the value-level counterpart of `Toggle()`. The second tells whether a status value's Toggle_d is in the same state as a control value's Toggle_H. The third tells whether a fail-safe request was honoured. The last pair reports whether bits outside 0..6 are set, one overload per enum.

The fail-safe check is not a plain equality, and that is the subtle part. The FV_activated doc says "1" means the device is in F-Passivation state. The Device_Fault doc says the device can land in passivation by itself when data is missing or a fault occurs. So a device reporting FV_activated while the host did not set activate_FV is not a contradiction. The only real mismatch is a request that was not carried out. The method therefore returns `!requested || activated`. Its doc comment has to say so explicitly, so nobody reads it as "status mirrors control".

The toggle check, by contrast, is an equality. Toggle_H is flipped each transmission, and a device answering that telegram reports the matching Toggle_d. If they differ, the status belongs to a previous exchange. I test each bit with `(x & flag) != 0` and compare the two booleans. The underlying types differ: `eControlbyte` is `byte`, while `eStatusByte` has no base type and is therefore `int`. Comparing bit values across the two enums directly would need casts, and the booleans sidestep that.

Some example values. A control byte of 0x24 (Toggle_H | R_cons_nr) against a status of 0x20 gives true for the toggle check, and against a status of 0x00 it gives false. Flipping 0x24 yields 0x04, and flipping 0x04 yields 0x24 again. A control of 0x34 (activate_FV added) against a status of 0x20 means the request was not honoured. Against 0x30 it was honoured. A control of 0x24 against a status of 0x30 is still fine, because the device passivated without being asked.

For the undefined-bits overloads, `~DefinedBitsMask` is the int constant -128. For the byte-based control enum, `(byte)control & -128` isolates exactly bit 7, so 0x80 or 0xA0 reports true and 0x7F reports false. The status enum is int-based, so its values can carry higher bits too. Masking `(int)status` with the same -128 flags bit 7 and anything above, and the doc comment says "bit 7 or above" for that overload. This matters in practice because a flags enum with an unmapped bit probably prints as a bare number, for example "160" for 0xA0. That is easy to miss in a log line, and an explicit check is clearer.

Alongside the code, the enum doc comments gain `seealso` links between the pairs: Toggle_H with Toggle_d, and activate_FV with FV_activated. Each link is a single `///` line placed right after the existing summary and before the member, so the generated docs show the relationship the helpers rely on. While linking Toggle_d, I fix its summary. The "Bit 5, Toggle_d (Status bit)" line starts with two slashes instead of three, so it is an ordinary comment in the middle of the doc block and drops out of that member's summary text. Making it a doc line mends the comment I am already extending.

I leave R_cons_nr and cons_nr_R alone. The status bit's comment notes that some devices do not provide it, so an echo check there would report false mismatches. I also leave `eStatusByte`'s underlying type unchanged, because switching it to `byte` would change the type that code such as `(byte)eStatusByte.FV_activated` and any stored or cast values rely on, for no gain in this feature. The existing `using Message;` stays as it is.

Tests should pin down several things: both states of the toggle check (0x24 vs 0x20 true, 0x24 vs 0x00 false); that flipping twice returns the original value and leaves the other bits intact; and the three cases of the fail-safe rule, including the unrequested passivation that must still count as honoured. For undefined bits, they should cover 0x7F false and 0x80 true for the control byte, and a value such as 0x100 being caught for the int-based status enum. A quick check that `((eControlbyte)0x24).ToString()` is unchanged would also confirm that the enums themselves were not altered.

@@ -31,6 +31,7 @@
         /// If an old message has been received, the device should go to Fail-Safe state.
         /// </para> 
         /// </summary>
+        /// <seealso cref="eStatusByte.Toggle_d"/>
         Toggle_H    = 0x20,
         
         /// <summary>
@@ -42,6 +43,7 @@
         /// If activate_FV =“1”,the host forces the device to go Fail-Safe state actively.
         /// </para>
         /// </summary>
+        /// <seealso cref="eStatusByte.FV_activated"/>
         activate_FV = 0x10,
         
         /// <summary>
@@ -100,11 +102,12 @@
         cons_nr_R = 0x40,
 
         /// <summary>
-        // Bit 5, Toggle_d (Status bit) 
+        /// Bit 5, Toggle_d (Status bit) 
         /// <para> 
         /// The first received message with Toggle_d =“0” is OK. If the device receives a telegram with the same state – a fault is indicated.
         /// </para>
         /// </summary>
+        /// <seealso cref="eControlbyte.Toggle_H"/>
         Toggle_d = 0x20,
 
         /// <summary>
@@ -113,6 +116,7 @@
         /// If FV_activated = “1”,the device is in F-Passivation state. If FV_activated=”0”, the device is in F-Operation state.
         /// </para>
         /// </summary>
+        /// <seealso cref="eControlbyte.activate_FV"/>
         FV_activated = 0x10,
 
         /// <summary>
@@ -156,4 +160,63 @@
         /// </summary>
         iPar_OK =0x01,
     }
+
+    /// <summary>
+    /// Helpers that relate the control byte sent by the host to the status byte returned by the device.
+    /// </summary>
+    public static class ControlStatusByteExtensions
+    {
+        /// <summary>
+        /// Bits 0..6 are defined for both the control byte and the status byte; bit 7 is unused.
+        /// </summary>
+        public const byte DefinedBitsMask = 0x7F;
+
+        /// <summary>
+        /// Returns the control byte with Toggle_H inverted and all other bits unchanged.
+        /// </summary>
+        public static eControlbyte Toggled(this eControlbyte control)
+        {
+            return control ^ eControlbyte.Toggle_H;
+        }
+
+        /// <summary>
+        /// Returns true if the device's Toggle_d has the same state as the host's Toggle_H,
+        /// i.e. the status byte answers this control byte and not an older one.
+        /// </summary>
+        public static bool IsToggleEchoed(this eStatusByte status, eControlbyte control)
+        {
+            bool toggleH = (control & eControlbyte.Toggle_H) != 0;
+            bool toggleD = (status & eStatusByte.FV_activated & 0) != 0 || (status & eStatusByte.Toggle_d) != 0;
+            return toggleH == toggleD;
+        }
+
+        /// <summary>
+        /// Returns false if the host requests fail-safe values (activate_FV) but the device does not report FV_activated.
+        /// <para>
+        /// The device may report FV_activated on its own (e.g. on a device fault), so that case is not a mismatch.
+        /// </para>
+        /// </summary>
+        public static bool IsFailSafeRequestHonoured(this eStatusByte status, eControlbyte control)
+        {
+            bool requested = (control & eControlbyte.activate_FV) != 0;
+            bool activated = (status & eStatusByte.FV_activated) != 0;
+            return !requested || activated;
+        }
+
+        /// <summary>
+        /// Returns true if bit 7, which is not defined for the control byte, is set.
+        /// </summary>
+        public static bool HasUndefinedBits(this eControlbyte control)
+        {
+            return ((byte)control & ~DefinedBitsMask) != 0;
+        }
+
+        /// <summary>
+        /// Returns true if bit 7 or above, which are not defined for the status byte, is set.
+        /// </summary>
+        public static bool HasUndefinedBits(this eStatusByte status)
+        {
+            return ((int)status & ~DefinedBitsMask) != 0;
+        }
+    }
 }
